The log on the IPAddressCtrl demo form names the control that changed, for example "ipAddressCtrl2", but nothing on the form shows which box has that name. With five address boxes on screen, someone reading the log cannot tell which one a line belongs to unless they look in the source or try the boxes one by one. Each address box should visibly carry the same name the log uses for it. The wording and order of the log lines should stay as they are, and so should the tab order of the existing controls.

OnAddressChanged builds every log line from ipAddressCtrl.Name, the literal " Address: ", the control's Text, " Field Changed: " and e.Field. The Name is there to say which control raised the event. That only helps if the person at the form can connect the name to a box, and at present they cannot.

The cause is in how the form is put together. Apart from the components container, the fields are address controls and one ListBoxEx, and the Controls.Add calls put the address controls on the form with nothing beside them that carries a name. Name is a programming identifier and is probably not drawn by the control itself, so the log points at something that never appears on screen. The string is correct, but the identification it is meant to give does not work.

Take a change in the second control. The log line starts with "ipAddressCtrl2 Address: " and goes on with the address. Today the user sees that prefix and several similar boxes, none of them marked ipAddressCtrl2. Once there are captions, the prefix is the same, and the text "ipAddressCtrl2" also stands on the form in label2, at 212, 14. For the fifth control the prefix is "ipAddressCtrl5 Address: ", and label5 at 315, 62 shows "ipAddressCtrl5". The log output is identical in both cases; what changes is that the name can now be found on the form.

The other way to go is to change the string, replacing the Name with something like a position or an ordinal. I don't favour that. A phrase such as "second box" still makes the reader count, and with the boxes spread over two rows the counting order is open to argument. It would also alter log text that is otherwise fine. Friendlier captions with a matching friendlier log name would work too, but then each control needs a second name and a mapping from control to caption. This is a demo of a control, so its audience is probably developers, and the identifier is a sensible thing to show them.

Plain System.Windows.Forms.Label controls are enough. I want them declared, created and configured in InitializeComponent in the same style as the rest, so that the form still reads like ordinary designer code. Each caption text is a literal, which is what the designer writes. The price is that renaming a control means changing its caption as well. Filling the captions from Name in the constructor would avoid that, but it would leave blank labels at design time and split the setup over two places. I prefer the literal, with comments that state the link: one at the top of the file and one where the log line is built.

Placement needs some care. The upper captions sit at y 14 with a height of 16, so they end at 30; the lower pair sits at y 62 and ends at 78. Both rows are well clear of the list box, which starts at y 128. The captions are 169 wide in the upper row and 238 in the lower, which leaves plenty of room for a fourteen-character name. The border style is FixedSingle and MaximizeBox is false, so the user cannot resize the form and fixed coordinates will do. Whether each caption sits neatly over its box still has to be checked on screen, preferably also with a larger system font.

Keyboard behaviour must not move. A Label does not take focus, so tabbing skips it whatever its TabIndex. I still give the captions 7 to 11, after the list box's 6, so that no existing index has to change and no two controls share a number. None of the caption texts contains an ampersand, so no mnemonic is created by accident.

The logging path keeps its behaviour. The string expression is the same, new lines still go in at index 0, and no event wiring is involved. The labels raise nothing the form listens to, so they cannot add entries of their own. They join the form's Controls collection, so the base Dispose takes care of them along with the other children, and the components container needs nothing.

The comment at the top describes the form as address controls above a list box. That would be incomplete once captions exist, so it should mention them and say that a caption repeats the control's Name. The comment in OnAddressChanged should say the same from the other side, because that is where someone might otherwise swap Name for something else and break the match.

A test, if one is wanted, should pin the match itself: for each address control on the form there is exactly one Label whose Text equals that control's Name. That would catch a later rename that forgets the caption. Beyond that, a manual look is the useful check: edit each of the five boxes in turn, and confirm that the newest line at the top of the list names the caption directly above the box just edited.

@@ -1,5 +1,7 @@
 /*
- * Shows five IP address controls above a list box and logs their edits. Each control's
+ * Shows five captioned IP address controls above a list box and logs their edits. Each caption
+ * repeats the Name of the control below it, which is also how a log line names its source, so the
+ * two must be kept the same. Each control's
  * AddressChange event goes to its own handler, and every handler forwards to OnAddressChanged,
  * which builds one text line and inserts it at the top of the list. The form keeps no state of its
  * own beyond the controls. The constructor calls Empty on the first control only after
@@ -22,6 +24,11 @@
 		private RComponent.WinForm.WinControls.IPAddressCtrl ipAddressCtrl4;
 		private RComponent.WinForm.WinControls.IPAddressCtrl ipAddressCtrl5;
 		private RComponent.WinForm.WinControls.ListBoxEx listBoxEx1;
+		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.Label label5;
 		private System.ComponentModel.Container components = null;
 
 		public Form1()
@@ -51,6 +58,11 @@
 			this.ipAddressCtrl4 = new RComponent.WinForm.WinControls.IPAddressCtrl();
 			this.ipAddressCtrl5 = new RComponent.WinForm.WinControls.IPAddressCtrl();
 			this.listBoxEx1 = new RComponent.WinForm.WinControls.ListBoxEx();
+			this.label1 = new System.Windows.Forms.Label();
+			this.label2 = new System.Windows.Forms.Label();
+			this.label3 = new System.Windows.Forms.Label();
+			this.label4 = new System.Windows.Forms.Label();
+			this.label5 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// ipAddressCtrl1
@@ -142,6 +154,46 @@
 			this.listBoxEx1.Size = new System.Drawing.Size(556, 196);
 			this.listBoxEx1.TabIndex = 6;
 			// 
+			// label1
+			// 
+			this.label1.Location = new System.Drawing.Point(20, 14);
+			this.label1.Name = "label1";
+			this.label1.Size = new System.Drawing.Size(169, 16);
+			this.label1.TabIndex = 7;
+			this.label1.Text = "ipAddressCtrl1";
+			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(212, 14);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(169, 16);
+			this.label2.TabIndex = 8;
+			this.label2.Text = "ipAddressCtrl2";
+			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(404, 14);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(169, 16);
+			this.label3.TabIndex = 9;
+			this.label3.Text = "ipAddressCtrl3";
+			// 
+			// label4
+			// 
+			this.label4.Location = new System.Drawing.Point(39, 62);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(238, 16);
+			this.label4.TabIndex = 10;
+			this.label4.Text = "ipAddressCtrl4";
+			// 
+			// label5
+			// 
+			this.label5.Location = new System.Drawing.Point(315, 62);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(238, 16);
+			this.label5.TabIndex = 11;
+			this.label5.Text = "ipAddressCtrl5";
+			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -152,6 +204,11 @@
 			this.Controls.Add(this.ipAddressCtrl5);
 			this.Controls.Add(this.ipAddressCtrl4);
 			this.Controls.Add(this.ipAddressCtrl1);
+			this.Controls.Add(this.label5);
+			this.Controls.Add(this.label4);
+			this.Controls.Add(this.label3);
+			this.Controls.Add(this.label2);
+			this.Controls.Add(this.label1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.Name = "Form1";
@@ -189,6 +246,8 @@
 
 		private void OnAddressChanged(RComponent.WinForm.WinControls.IPAddressCtrl ipAddressCtrl, RComponent.WinForm.WinControls.AddressChangeEventArgs e)
 		{
+			// The Name is also the caption above the control, so a reader can match the line to its
+			// box.
 			// For example, a change in the second control gives "ipAddressCtrl2 Address: "
 			// followed by its Text, then " Field Changed: " and the value of e.Field.
 			string str = ipAddressCtrl.Name + " Address: " + ipAddressCtrl.Text + " Field Changed: " + e.Field.ToString();
